The settings that decide what an event document contains are written out in full four times, once for each destination: primary server, secondary server and the two MQTT clients. Only the event selector differs between them, yet a maintainer who adds or changes a table setting has to repeat it in every copy, and a missed copy would silently send one destination different content. The two MQTT copies also set the user twice. We want the common content settings stated once, so that all four destinations stay consistent. The documents must carry exactly what they carry today.

Each of the four places that write an event document creates an EtsiXmlInfo with the same long initializer. It sets User to the internal operation user, Level to 5, GetEvent and GetAlarmUnactive to true, and copies the five table flags _postDescription, _postAlarm, _postData, _postConfig and _postControl. The last member, GetOnlyEventToSend, is the only one whose value changes from place to place. The comment beside the first MQTT document explains the numbers: 1 is primary, 2 is secondary, 10 and 11 are the two MQTT clients, and 0 is the heartbeat.

The cause of the trouble is plain repetition. Nothing in the code says that the four initializers are meant to agree, so a reader has to compare them member by member to find that they do. If a sixth table flag arrives, it has to be copied into four places, and the compiler does not complain when one is forgotten. The result would be a document that is well formed but lacks a table for one destination, which is hard to notice from the sending side.

There is already a small sign of the copies drifting apart. Both MQTT versions assign myInfo.User to AuthenticationMgr.UserInternalOperation again straight after the initializer has done the same, while the primary and secondary versions do not. The second assignment has no effect on the value, but it makes a reader wonder whether the MQTT documents need something special. They do not, so that statement should go along with the duplication.

I want one private method, CreateEventXmlInfo, that returns an EtsiXmlInfo with everything the event documents share. Each place then asks for that object, sets GetOnlyEventToSend to its own number and passes it to EquipmentXml.XmlWriterAddNodeInfo as before. What is left at each place is precisely what makes that document different, which is what a reader wants to see there.

The obvious variation is to pass the selector as a parameter. I prefer to leave it to the callers. Today the member only ever receives integer literals here, and its declared type belongs to EtsiXmlInfo, so a parameter would have to repeat that type correctly. Assigning the literal directly to the member keeps the same conversion that compiles now. Assigning a member after construction is also an established pattern, since the MQTT code does that with User. The named member beside the number also reads better than a bare 10 in a call.

Another option is to go further and move the memory stream, the XmlWriter, the start and end of the document and the flush into a shared method too. That repetition is real, but it is of a different kind: it is about how a document is serialized, not what goes into it, and getting it wrong fails visibly. The settings are where silent divergence can occur. Keeping the writer code where it stands also leaves the order of flushing and copying untouched, so this stays a change that can be checked by comparing member values alone.

Take an example where description, alarm, data and config are on and control is off. Under the present lines the primary document gets Level 5, GetDescription, GetAlarm, GetData and GetConfiguration true, GetControl false, GetEvent and GetAlarmUnactive true, and GetOnlyEventToSend 1. Under the new lines the shared method yields the same values for all members but the selector, and the next statement sets the selector to 1. The object that reaches XmlWriterAddNodeInfo is equal member for member.

For the second MQTT client with only the alarm flag on, the present code gives GetAlarm true, the other four table flags false, and GetOnlyEventToSend 11, then writes User a second time with the same source. The new code gives GetAlarm true, the same four false, User set once, and the selector 11. The level handed over as the last argument is still read from myInfo.Level, so it stays 5 in both examples.

Timing deserves a look, because the flags are fields that a configuration setter can write. At present they are read when the initializer runs, after the start of the document is written. The new method is called at that same point and reads them in the same order, so a document picks up a flag change at the same moment as today. For that reason the method should build a fresh object on each call rather than keep one in a field: a shared instance would let one destination's selector leak into another's document.

The main new risk is a caller that forgets the selector. It would then keep whatever EtsiXmlInfo gives it by default, which is probably 0, the value the comment associates with the heartbeat. To guard against that, the comment on the new method says that the selector is left to the caller and why. With four callers, each setting it on the very next line, I consider that sufficient. The heartbeat itself should not use this method, as it has a selector of its own and is probably meant to carry no tables.

Two comments are worth attention. The note about priority level 5 now trails each initializer, and it belongs next to the Level member in the shared method. The summary above the flag fields says they are copied into each event document's EtsiXmlInfo; that remains true, but it can now name the one method that does it, which saves the next maintainer a search. The explanation of the selector numbers stays beside the first MQTT document, where it still describes the statement just above it.

A test should pin down the content per destination rather than the helper. With a fixed set of table flags and a pending event for each destination, the four documents should carry the same tables and differ only in which events they select. Turning a single flag off should remove that table from all four. It is also worth building two destinations one after the other and checking that the second does not inherit the first one's selector.

@@ -84,7 +84,7 @@
         private float _heartbeatTimeMinutes;	// Period in minutes between two identical message (0), in order words hearbeat.
         /// <summary>
         /// Table selection flags, written together by the TablesToPostOnEvent setter and copied
-        /// into each event document's EtsiXmlInfo.
+        /// into each event document's EtsiXmlInfo by CreateEventXmlInfo.
         /// </summary>
         private bool _postAlarm;
         private bool _postConfig;
@@ -702,6 +702,26 @@
         }
 
         /// <summary>
+        /// Content settings shared by the four event documents. GetOnlyEventToSend is left to the
+        /// caller, because it is the only setting that differs between the destinations.
+        /// </summary>
+        private EtsiXmlInfo CreateEventXmlInfo()
+        {
+            return new EtsiXmlInfo
+            {
+                User = AuthenticationMgr.UserInternalOperation,
+                Level = 5,  // We send in priority level 5 (CRITICAL)
+                GetDescription = _postDescription,
+                GetAlarm = _postAlarm,
+                GetEvent = true,
+                GetData = _postData,
+                GetConfiguration = _postConfig,
+                GetAlarmUnactive = true,
+                GetControl = _postControl
+            };
+        }
+
+        /// <summary>
         /// Builds a document only when MQTT 1 is ready and the site reports new events for it.
         /// Otherwise the buffer stays null and the check repeats on the next tick.
         /// </summary>
@@ -715,20 +735,8 @@
                     using (XmlWriter writer = XmlWriter.Create(ms, XmlGenerator.DefaultXmlWriterSettings))
                     {
                         writer.WriteStartDocument(true);
-                        EtsiXmlInfo myInfo = new EtsiXmlInfo
-                        {
-                            User = AuthenticationMgr.UserInternalOperation,
-                            Level = 5,
-                            GetDescription = _postDescription,
-                            GetAlarm = _postAlarm,
-                            GetEvent = true,
-                            GetData = _postData,
-                            GetConfiguration = _postConfig,
-                            GetAlarmUnactive = true,
-                            GetControl = _postControl,
-                            GetOnlyEventToSend = 10
-                        };  // We send in priority level 5 (CRITICAL)
-                        myInfo.User = AuthenticationMgr.UserInternalOperation;
+                        EtsiXmlInfo myInfo = CreateEventXmlInfo();
+                        myInfo.GetOnlyEventToSend = 10;
                         // The GetOnlyEventToSend values that select what each document carries are
                         // 1 primary, 2 secondary, 10 and 11 for the two MQTT clients, and 0 for
                         // the heartbeat.
@@ -762,20 +770,8 @@
                     using (XmlWriter writer = XmlWriter.Create(ms, XmlGenerator.DefaultXmlWriterSettings))
                     {
                         writer.WriteStartDocument(true);
-                        EtsiXmlInfo myInfo = new EtsiXmlInfo
-                        {
-                            User = AuthenticationMgr.UserInternalOperation,
-                            Level = 5,
-                            GetDescription = _postDescription,
-                            GetAlarm = _postAlarm,
-                            GetEvent = true,
-                            GetData = _postData,
-                            GetConfiguration = _postConfig,
-                            GetAlarmUnactive = true,
-                            GetControl = _postControl,
-                            GetOnlyEventToSend = 11
-                        };  // We send in priority level 5 (CRITICAL)
-                        myInfo.User = AuthenticationMgr.UserInternalOperation;
+                        EtsiXmlInfo myInfo = CreateEventXmlInfo();
+                        myInfo.GetOnlyEventToSend = 11;
                         EquipmentXml.XmlWriterAddNodeInfo(myInfo, CompasGlobals.Site, writer, true, myInfo.Level);
                         writer.WriteEndDocument();
                         writer.Flush();
@@ -804,19 +800,8 @@
                     using (XmlWriter writer = XmlWriter.Create(ms, XmlGenerator.DefaultXmlWriterSettings))
                     {
                         writer.WriteStartDocument(true);
-                        EtsiXmlInfo myInfo = new EtsiXmlInfo
-                        {
-                            User = AuthenticationMgr.UserInternalOperation,
-                            Level = 5,
-                            GetDescription = _postDescription,
-                            GetAlarm = _postAlarm,
-                            GetEvent = true,
-                            GetData = _postData,
-                            GetConfiguration = _postConfig,
-                            GetAlarmUnactive = true,
-                            GetControl = _postControl,
-                            GetOnlyEventToSend = 1
-                        };  // We send in priority level 5 (CRITICAL)
+                        EtsiXmlInfo myInfo = CreateEventXmlInfo();
+                        myInfo.GetOnlyEventToSend = 1;
                         EquipmentXml.XmlWriterAddNodeInfo(myInfo, CompasGlobals.Site, writer, true, myInfo.Level);
                         writer.WriteEndDocument();
                         writer.Flush();
@@ -843,19 +828,8 @@
                     using (XmlWriter writer = XmlWriter.Create(ms, XmlGenerator.DefaultXmlWriterSettings))
                     {
                         writer.WriteStartDocument(true);
-                        EtsiXmlInfo myInfo = new EtsiXmlInfo
-                        {
-                            User = AuthenticationMgr.UserInternalOperation,
-                            Level = 5,
-                            GetDescription = _postDescription,
-                            GetAlarm = _postAlarm,
-                            GetEvent = true,
-                            GetData = _postData,
-                            GetConfiguration = _postConfig,
-                            GetAlarmUnactive = true,
-                            GetControl = _postControl,
-                            GetOnlyEventToSend = 2
-                        };  // We send in priority level 5 (CRITICAL)
+                        EtsiXmlInfo myInfo = CreateEventXmlInfo();
+                        myInfo.GetOnlyEventToSend = 2;
                         EquipmentXml.XmlWriterAddNodeInfo(myInfo, CompasGlobals.Site, writer, true, myInfo.Level);
                         writer.WriteEndDocument();
                         writer.Flush();
